The usage record keeps devices in two separate lists, connected and waiting, and a device can be in both. Anyone who wants to show a customer which devices a license knows about has to walk both lists and weed out repeats. Offer one read-only answer: each device once, connected ones first, with a choice to leave out waiting devices. Stored data and license checks must stay as they are.

The record holds device pairs of a long and a string, either connected or waiting, and offers no question a caller can ask about them. ProductChecker already works on the raw lists: it compares the two counts, clears both and loops over the connected ones by index. That suits its bookkeeping, but a screen that only wants to show the devices would have to repeat the joining and the removal of duplicates itself. The knowledge of how the two lists relate belongs with the record.

I add GetKnownDevices, which returns the strings as a new list. It takes the connected pairs first, then the waiting ones, and skips a string it has already taken. An optional argument, true by default, decides whether waiting devices are included. Take connected pairs (100, "A") and (200, "B") with waiting pairs (100, "A") and (300, "C"). Today a caller that walks both lists gets A, B, A, C and has to clean that up. The new method gives A, B, C, or just A, B when waiting devices are left out.

I compare on the string alone and not on the whole pair. If "A" is connected with 100 and waiting with 150, comparing pairs would show the same device twice, which is exactly the clutter I want to avoid. The long is therefore dropped from the result, and a caller that needs it still has the lists. I make this a method and not a property because the record is probably serialized as part of the key data, and a new public property could end up in what is stored. That storage path still has to be checked, but a method is the safer shape either way. A plain Contains on the result keeps the order obvious, and the lists are probably short enough that a separate set would gain nothing.

Every constructor starts with non-null lists, yet other code can reach the lists directly, and ProductChecker itself reads the waiting devices with a null-conditional access. The helper therefore treats a null list as having no devices. A null or empty string gives a reader nothing to look at, so it is left out of the result. Matching is exact, so "A" and "a" remain two entries; I have no ground for assuming they mean the same device.

Nothing in the method writes to the record, so the usage counter, the times and the lists that the license logic relies on are untouched. The opening comment gets a sentence saying so, since it is where a reader learns what the class is for. A test should pin down the order and the single "A" in the example above, the result with waiting devices left out, an empty result for a fresh record, a null waiting list, and that adding to the returned list leaves both device lists unchanged.

@@ -2,7 +2,8 @@
  * Records how a license is used: a usage counter, the last known time, lists of long app values
  * that are working or waiting, and device pairs of a long and a string that are connected or
  * waiting. Every constructor runs the default one first, so all lists start non-null and
- * LastKnownTime starts at the current UTC time.
+ * LastKnownTime starts at the current UTC time. GetKnownDevices sums up both device lists for
+ * display and changes nothing in the record.
  */
 using System;
 using System.Collections.Generic;
@@ -76,5 +77,33 @@
         public TracingInformation(EzKeyData _keyData) : this(_keyData.TracingInfo)
         {
         }
+
+        /// <summary>
+        /// Lists the string of each recorded device once, connected devices first, in list order.
+        /// Devices that are only waiting follow, unless _includeWaiting is false. Null and empty
+        /// strings are left out. The result is a new list, so changing it does not reach this record.
+        /// </summary>
+        public List<string> GetKnownDevices(bool _includeWaiting = true)
+        {
+            var devices = new List<string>();
+            AddDevices(devices, ConnectedDevices);
+
+            if (_includeWaiting)
+                AddDevices(devices, WaitingLineDevices);
+
+            return devices;
+        }
+
+        private static void AddDevices(List<string> _target, List<KeyValuePair<long, string>> _source)
+        {
+            if (_source == null)
+                return;
+
+            foreach (var device in _source)
+            {
+                if (!string.IsNullOrEmpty(device.Value) && !_target.Contains(device.Value))
+                    _target.Add(device.Value);
+            }
+        }
     }
 }
